A colosseum gate can be reported as finished too early. If the server's message leaves out phases that the phase table lists, those phases are ignored, so progress reads as complete. The gate should stay unfinished, with its stage total covering every listed phase.

UpdateInfo builds each Door by looping j up to the number of phases in the server message and looking up the table row for each. finish_door starts true and is only cleared inside that loop, when a row lists more stages than the phase's stage_index. A phase that has a table row but no entry in the message is never visited, so it neither clears finish_door nor adds to total_stage_num. Whether the server really omits untouched phases still has to be checked, but nothing in this loop copes with it if it does.

Take a gate whose table has two phases of 5 stages, with a message carrying only the first at stage_index 5. The present lines give finish_door true with 5 of 5 stages. With the new lines the second row is found at position 1, finish_door becomes false and the progress is 5 of 10. If the message carries no phases at all, the present result is a finished door at 0 of 0; the new one is unfinished at 0 of 10.

I count the omitted rows in a short separate loop that starts at phases.Count and stops at the first missing row. Widening the existing loop looks simpler, but its body reads phases[j].stage_index, which would run past the end of the list, and it also chooses battle_phase. The checkpoint panel indexes phases by its current phase, so battle_phase should keep pointing at a phase that was actually sent. The Door summary needs to say this, since its wording treats all phases alike.

An omitted row with no stages must not hold a door open, hence the check on its stage count. A gate with no rows at all stays finished at 0 of 0, and a message carrying every listed phase gives the same figures as before. The list item and the colosseum panel work from these Door objects, so any finished mark or total they show probably shifts for gates with omitted phases. Tests should pin the one-of-two case, the empty phase list, the fully sent gate and the gate without rows.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Per-gate summary built by UpdateInfo. finish_door starts true and is cleared once any
-        /// phase has fewer cleared stages than its table row lists. The two num fields sum the
-        /// cleared and table stage counts. battle_phase is the first phase with a claimable award
-        /// or uncleared stages, or the last phase with a table row if none qualifies.
+        /// table phase has uncleared stages; a phase the server left out counts as uncleared. The
+        /// two num fields sum the cleared and table stage counts. battle_phase is the first sent
+        /// phase with a claimable award or uncleared stages, or the last sent phase with a table
+        /// row if none qualifies.
         /// </summary>
         public class Door
         {
@@ -649,13 +650,24 @@
                 Door new_door = new Door();
                 new_door.DoorInfo = _pit_info.infos[i];
                 is_more_stage = false;
+                // Phases the message leaves out have no cleared stages, so their table rows add to
+                // the total and keep the door unfinished.
+                for (int j = _pit_info.infos[i].phases.Count; ; ++j)
+                {
+                    PitPhasesRecord unsent_record = TableManager.Instance.pit_phases_.GetRecord(DorneLix.TableMetaInfo.PitPhasesMeta.get_map_key(_pit_info.infos[i].gate_id, j));
+                    if (unsent_record == null)
+                        break;
+                    if (unsent_record.stages.Count > 0)
+                        new_door.finish_door = false;
+                    new_door.total_stage_num += unsent_record.stages.Count;
+                }
                 for (int j = 0; j < PitInfo.infos[i].phases.Count; ++j)
                 {
                     PitPhasesRecord record = TableManager.Instance.pit_phases_.GetRecord(DorneLix.TableMetaInfo.PitPhasesMeta.get_map_key(_pit_info.infos[i].gate_id, j));
                     if (record == null)
                         continue;
-                    // A door stays finished only if each phase with a table row has a stage_index
-                    // of at least that row's stage count; phases without a row are ignored.
+                    // A door stays finished only if each sent phase with a table row has a
+                    // stage_index of at least that row's stage count; those without are ignored.
                     if (new_door.finish_door && record.stages.Count > _pit_info.infos[i].phases[j].stage_index)
                         new_door.finish_door = false;
                     new_door.finish_door_num += _pit_info.infos[i].phases[j].stage_index;
